A support can be created with a spring stiffness that is not a usable number. If a degree of freedom is set to Spring and its value is NaN or infinite, the support is built without complaint and the bad value travels on, most likely into the exported model, where its origin is hard to trace. Creating such a support should fail straight away with an ArgumentException that says which degrees of freedom are at fault and what values they were given. Values on degrees of freedom that are not Spring must not matter, and zero, negative and other finite stiffnesses must stay accepted.

The constructor already turns away spring input that does not fit: there must be one value per state, and values must be defined when any state is Spring. Both checks concern the presence and number of values. Neither looks at the values themselves, so once they pass, the arrays are assigned to the fields as they came. A stiffness of NaN on a Spring state satisfies everything the constructor asks today.

Such values are easy to produce. A stiffness worked out as a force divided by a displacement gives infinity when a non-zero force meets a zero displacement, and NaN when both are zero. Supports are built from user-supplied states and values in a component, and the attribute writer later turns each spring value into text with ToString. A NaN therefore probably ends up as literal text in the export, far from the place where the number went wrong. The constructor is the last point where the mistake can be tied to the support being defined.

Take three states, Spring, Fixed, Fixed, with the values NaN, 0, 0. Under the present lines the lengths agree and the values are defined, so the support is created and holds NaN as its first stiffness. Under the new lines the same call throws an ArgumentException whose message ends with the label of the first degree of freedom followed by NaN. With the values 500, 0, 0 both versions build the same support.

The check must look only at degrees of freedom that are actually Spring. Values may be supplied for states that are Fixed or Free, and a caller may well use NaN there to mean that no value applies. For Fixed, Spring, Free with NaN, 500, NaN, the only stiffness that counts is 500, so the support is still accepted and the array is stored untouched. Rejecting every non-finite entry would be simpler, but it would break input that is reasonable. Replacing the unused entries with zero would change what springValues returns, which nobody needs.

I limit the rule to NaN and the two infinities. Zero is finite, and a component may plausibly hand it over as a default. A negative stiffness is unusual for a support, but it is a real number that an analysis can take, and this class has no basis for calling it wrong. Tightening that would be a separate decision about modelling, so both keep working as they do now.

Order matters inside the constructor. The new check indexes springValues, so it has to come after the check that throws when a Spring state has no values, and after the length check. In that position a null array is harmless: it can only get there when no state is Spring, and then the loop skips every entry without touching it. The existing fixed support built from six Fixed states and null values goes through unchanged. Input that is wrong in count or missing altogether keeps the exception it gets today, even if it also contains NaN.

I put the loop in a private static method rather than in the constructor body, because it collects all offending entries before throwing. Someone with three bad springs should see all three at once instead of correcting them one by one. Each entry is labelled by casting the index to DegreeOfFreedom, which reads better than a bare position. I use ArgumentException because the neighbouring check already does. The header comment and the parameter documentation describe what the constructor demands, so they need to mention the new condition too.

Tests should pin down NaN, positive infinity and negative infinity on a Spring state, each throwing ArgumentException, and a case with two bad springs whose message names both. They should also confirm that NaN beside a Fixed or Free state is accepted, that zero and a negative stiffness are accepted on a Spring state, and that null values without any Spring state still work. I would not assert the exact text for infinity, since its formatting depends on culture and runtime.

@@ -1,7 +1,8 @@
 /*
  * Describes a support condition as one SupportState per degree of freedom, plus optional spring
  * stiffness values and a spring distribution type. The public constructor checks that the states
- * and spring values agree. The private copy constructor, used by deepCopy, copies both arrays so
+ * and spring values agree and that every Spring state has a finite stiffness. The private copy
+ * constructor, used by deepCopy, copies both arrays so
  * that a copy does not share them with its source. Equality compares the number of DOFs, every
  * state, the spring values, the distribution type (only when a Spring state is present) and the
  * name. ToString prints each state labelled by its DegreeOfFreedom.
@@ -23,6 +24,10 @@
 
         private string m_nameOverride;
         private SupportState[] m_supportStates;
+        /// <summary>
+        /// Null when no spring values were given. The public constructor checks only the entries
+        /// that belong to a Spring state; the other entries are stored as they come.
+        /// </summary>
         private double[] m_springValues;
         /// <summary>
         /// Stays Unspecified until setSpringDistributionType is called. The copy constructor
@@ -55,8 +60,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="supportStates">Support condition values.</param>
-        /// <param name="springValues">Values for spring stiffness if any of the support conditions is set to spring.</param>
+        /// <param name="springValues">Values for spring stiffness if any of the support conditions is set to spring.
+        /// The value of each spring condition must be a finite number.</param>
         /// <param name="name">Support name.</param>
+        /// <exception cref="ArgumentException">The arrays differ in length, spring values are missing, or the
+        /// stiffness of a spring condition is NaN or infinite.</exception>
         public LANRITORSupport(SupportState[] supportStates, double[] springValues = null, string name = "") : base(name)
         {
             // If spring values are given, there must be exactly one per state. For example, six
@@ -72,6 +80,10 @@
             {
                 throw new ArgumentException("Spring values must be defined when any of the support states is set to Spring.");
             }
+
+            // Runs after the two checks above, so every Spring state is known to have a value here.
+            checkSpringStiffness(supportStates, springValues);
+
             m_maxDofs = supportStates.Length;
             m_supportStates = supportStates;
             m_springValues = springValues;
@@ -95,6 +107,33 @@
             m_springDistributionType = other.springDistributionType;
         }
 
+        /// <summary>
+        /// Throws when the stiffness of any Spring state is NaN or infinite, and lists all such
+        /// degrees of freedom. springValues may be null if there is no Spring state.
+        /// </summary>
+        private static void checkSpringStiffness(SupportState[] supportStates, double[] springValues)
+        {
+            StringBuilder invalidValues = new StringBuilder();
+            for (int i = 0; i < supportStates.Length; i++)
+            {
+                // A value next to a Fixed or Free state has no meaning and is not checked.
+                if (supportStates[i] != SupportState.Spring)
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(springValues[i]) || double.IsInfinity(springValues[i]))
+                {
+                    invalidValues.Append($" {(DegreeOfFreedom)i}:{springValues[i]}");
+                }
+            }
+
+            if (invalidValues.Length > 0)
+            {
+                throw new ArgumentException($"Spring values must be finite numbers where the support state is set to Spring. Invalid values:{invalidValues}");
+            }
+        }
+
         public int maxDOFs => m_maxDofs;
 
         public SupportState[] supportStates => m_supportStates;
